A player who logs in to Facebook but has no friends in the returned list loses the default friends and is left alone in the friends list, so logging in makes the map and score lists emptier than before. When the Facebook list is empty, the player should still see the default friends. Players who do have Facebook friends should see only those, as today.

When a Facebook friends refresh arrives for a logged-in player, OnFriendsRefreshed clears the list, adds the local user as entry 0 and then appends one SZ3FacebookUserInfo per item in SZ3Facebook.facebookFriends. Nothing looks at whether there are any items. If the count is 0, the loop does nothing and the list ends up holding only the user, although the defaults were there just before. The map, the stars list and the score list all read SZ3Friends.friends when onFriendsRefreshed fires, so the player loses every default opponent as a direct result of logging in.

Take a levels directory with three default friends. Before the refresh the list has four entries. With an empty Facebook list the present code leaves one entry, the user; under the new code it is the user followed by the three defaults, four in all. With two Facebook friends the result is three entries both before and after the change, and no default is mixed in. I choose a plain "none at all" condition over topping the list up to some minimum, because a minimum would mix invented opponents with real friends and need a number that nothing here suggests.

The obvious shortcut is to call AddDefaultFriends from the empty case, but that method does more than fill the list. It adds the user itself and then raises the list, scores and general events. Called after the user is already added, it would duplicate entry 0, and it would also announce a scores refresh that has not happened, with the list and general events then firing a second time from OnFriendsRefreshed. So I split out the part that only appends the defaults into AppendDefaultFriends. AddDefaultFriends keeps adding the user first and raising its events afterwards, and OnFriendsRefreshed uses the same helper while keeping its own event sequence.

The choice is made afresh on each refresh, after the clear. A player whose Facebook list goes from two to zero gets the defaults back, and one who goes from zero to two loses them, with no leftovers either way. Default entries can now stay in the list for a whole logged-in session, so a scores refresh will probably reach them more often. That is not a new situation, since the comment in Initialize already describes defaults staying until a friends refresh arrives while logged in, but it is still worth checking that refreshing scores on a default entry is harmless. That comment, and the one above the user entry, both say the Facebook refresh always displaces the defaults, so both need correcting.

A test should pin down the logged-in refresh with zero friends: the user at index 0 exactly once, then the defaults in directory order, with onFriendsListRefreshed raised once before onFriendsRefreshed and no onFriendsScoresRefreshed. A second case with one or more Facebook friends should confirm that no default entry appears. Going from empty to non-empty and back would cover the clearing.

@@ -26,7 +26,8 @@
 		friends = new List<SZ3UserInfo>(10);
 		
 		// The default friends are added before the handlers are subscribed. The list therefore
-		// holds the user plus defaults until a Facebook friends refresh arrives while logged in.
+		// holds the user plus defaults until a Facebook friends refresh that brings at least one
+		// friend arrives while logged in.
 		SZ3Friends.AddDefaultFriends();
 		
 		SZ3Facebook.onUserRefreshed += OnUserRefreshed;
@@ -61,12 +62,20 @@
 		
 		friends.Clear();
 
-		// The local user is always entry 0; the default friends are replaced by the Facebook list.
+		// The local user is always entry 0; the default friends are replaced by the Facebook list,
+		// unless that list is empty. The player then keeps the defaults to compete against.
 		friends.Add(user);
 
-		for (int i = 0; i < SZ3Facebook.facebookFriends.Count; i++)
+		if (SZ3Facebook.facebookFriends.Count > 0)
 		{
-			friends.Add(new SZ3FacebookUserInfo(SZ3Facebook.facebookFriends[i]));
+			for (int i = 0; i < SZ3Facebook.facebookFriends.Count; i++)
+			{
+				friends.Add(new SZ3FacebookUserInfo(SZ3Facebook.facebookFriends[i]));
+			}
+		}
+		else
+		{
+			AppendDefaultFriends();
 		}
 		
 		if (onFriendsListRefreshed != null)
@@ -127,16 +136,22 @@
         AddDefaultFriends();
     }
 
-    protected static void AddDefaultFriends()
+    // Appends only the default entries: it does not add the user and raises no events.
+    protected static void AppendDefaultFriends()
     {
-        friends.Add(user);
-
         DefaultFriend[] defFriends = _TEMP_Progress.levelsDirectory.defaultFriends;
 
         for (int i = 0; i < defFriends.Length; i++)
         {
             friends.Add(new SZ3DefaultUserInfo(defFriends[i]));
         }
+    }
+
+    protected static void AddDefaultFriends()
+    {
+        friends.Add(user);
+
+        AppendDefaultFriends();
 
         if (onFriendsListRefreshed != null)
         {
